Let the player take back a bulk sale. Today every bag item that matches the ticked rarities is sold as soon as the pass reaches it. Its slot is emptied, its price is paid out, and the item is gone for good, so one wrongly ticked rarity can cost a whole bag of equipment.

The player should be able to buy back the items of the most recent sale for the gold they brought in. If gold or bag space runs short, the items that fit should return and the rest stay available. Selling itself must behave as it does now.

The sell pass handles a matching slot in three steps: it raises the count, adds the item's cost to the archive's gold, and writes null into the slot. That null is where the item is lost. Nothing on the panel holds the entity afterwards, so once the frame is over there is no object left from which the item could be rebuilt. The only trace of the sale is the gold.

That is harsh for a bulk action. The header says the filter takes equipment that is unlocked, not part of a suit and of a selected rarity, so the only thing between a good item and the sale is a tick or a lock. A mistake is noticed after the pass has run, which is too late. Refunding the sale is the missing half of the feature, and this panel is the right home for it because the selling happens here.

The cheapest reliable way to undo a sale is to keep the sold ItemEntity itself. The entity carries its own rarity, lock state and cost, so handing the same object back to the bag returns exactly what was sold. Rebuilding an item from a name and a few numbers would risk dropping rolled properties. I therefore record the reference right after its gold is paid and just before the slot is cleared, in the same frame, so no sold item can escape the record.

A confirmation dialog before the sale is the other obvious answer, but it asks the player on every sale, including all the correct ones, and it needs a new piece of interface before it helps anyone. Putting each item back at its old index is also tempting. I reject that because the bag can be sorted or filled between the sale and the refund, so the old index may belong to something else. AddItem finds the place, and the player can sort again afterwards.

The next question is what counts as the most recent sale. Clearing the record whenever a pass begins is wrong in two ways: a pass that matches nothing would throw away a sale that can still be taken back, and a pass restarted halfway would forget its first half. I use a flag that the pass raises once its loop has ended. Within one archive, selling empties the record only when a new item is sold while that flag is up, so an empty pass keeps the old record and an interrupted pass keeps adding to it.

Take a player with 100 gold who sells two items costing 30 and 50. Under the present lines the gold reaches 180, both slots are null, and the two entities are unreachable. Under the new lines the gold and the slots end up the same, but the record holds both items. Buying back charges 30 and then 50, the gold goes to 150 and then to 100, both entities are in the bag again and the record is empty.

Now suppose the player spends some of the 180 first and has 40 left. The first item costs 30, so it returns and leaves 10. The second costs 50, and 10 is less than 50, so the loop stops there with the existing no-gold tip. The second item stays at the front of the record and can be bought back later, provided no new sale has replaced the record by then. Gold exactly equal to the price is enough, because the comparison is a strict less-than.

Bag space gets the same treatment. Before each item I ask whether one slot is free, using the same HasSpace query the panel already relies on, and stop with a bag-full tip if not. Both checks come before anything changes, so an item is never charged for without being returned. I prefer this item-by-item approach to refusing the whole refund, since a player who can afford nine of ten items would rather have nine than none.

Refunds must not run while a pass is still walking the slots. Restored items still have a ticked rarity, so a running pass could take them again as soon as they land ahead of it. The load bar is visible for the length of the pass and is hidden once the loop is done, so I ignore the request while the bar is active. That avoids a second piece of running state. If a sell pass and a decompose pass ever overlap, the first to finish probably hides the bar for both; I accept that gap, because closing it means changing how the passes start.

The record lives in memory on the panel and is not written to the save. Adding it to the archive would touch stored data for something that only matters shortly after a mistake. It does raise one danger: if another archive is loaded while this panel survives, items sold from one save could be bought into another. I remember which archive the items came from and compare by reference. A mismatch counts as nothing to buy back, and the next sale starts a fresh record.

The refund itself can finish within a single call. The sell pass takes one frame per item to spread the work with the bar visible, whereas the refund only charges gold and calls AddItem, so a coroutine would just open a new window for overlap. Afterwards it redraws the current page if a bag panel exists, raises the bag change event and plays the existing sound, all only when at least one item came back. That matches what the header says a pass does.

Three messages have no fitting text yet: nothing to buy back, success, and a bag too full to buy back. The existing bag-full key is about decomposing, so reusing it would mislead. I add three key fields next to the other tip keys and reuse the no-gold key as it stands. The language tables need matching entries, and the scene needs a button that calls the new public method. Until that button exists nothing triggers the refund, so the missing texts cannot surface early.

For existing callers nothing moves. The sort button shows and hides this panel through Show, and that method keeps its signature and its single statement. The sale still pays the same gold, clears the same slots and yields at the same points. The one lasting cost is that the entities of the latest sale stay in memory until they are bought back or replaced, which is bounded by what one sale can take out of the bag.

A test should pin the round trip first: sell 30 and 50 from 100 gold, buy back, and expect 100 gold and the same two references in the bag. Then the case with 40 gold, expecting one item back, 10 gold left and one item still recorded. After that, a pass without matches must leave the earlier record usable, a second sale must replace it, and a second refund right after a complete one must report that nothing is left and charge nothing.

@@ -5,7 +5,8 @@
  * and scans every bag slot with one filter: non-null, equipment, unlocked, not part of a suit,
  * rarity selected. It yields a frame per match, then refreshes the visible bag page, raises the
  * bag change event when anything changed and plays the success sound. Awake registers the static
- * instance.
+ * instance. The items of the latest sale are remembered in memory, and BuyBack returns them to the
+ * bag for the gold they brought in, as far as gold and bag space allow.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 
 
     private static UIBagManagerPanel _instance;
+
+    /// <summary>
+    /// Items of the latest sale that can still be bought back, in the order they were sold. Kept in
+    /// memory only, never saved.
+    /// </summary>
+    private List<ItemEntity> soldItems = new List<ItemEntity>();
+
+    // The archive soldItems came from, so items never move from one save into another.
+    private object soldArchive;
+
+    // True once the pass that filled soldItems has ended. The next sold item then starts a new
+    // list, while a pass restarted halfway keeps adding to the current one.
+    private bool soldItemsComplete;
 
 
 
@@ -38,6 +52,9 @@
     public string noGoldTipKey = "noGold";
     public string noGoldToDecomposeTipKey = "ui.bag.decompose.noGold";
     public string diamondAddTipKey = "diamond.add";
+    public string noItemToBuyBackTipKey = "ui.bag.noItemToBuyBack";
+    public string sucessBuyBackTipKey = "ui.bag.successBuyBack";
+    public string bagIsFullCantBuyBackTipKey = "ui.bag.bagIsFullCantBuyBack";
     public static UIBagManagerPanel instance
     {
         get
@@ -141,6 +158,79 @@
     {
         panelRoot.SetActive(value);
     }
+    /// <summary>
+    /// Returns the items of the latest sale to the bag and charges each item's cost again. Stops at
+    /// the first item that does not fit or can't be paid for; that item and the ones after it can
+    /// still be bought back later.
+    /// </summary>
+    public void BuyBack()
+    {
+        // The load bar is up while a pass walks the slots; items returned now could be taken again
+        // by that same pass.
+        if (loadBar.activeSelf)
+        {
+            return;
+        }
+        if (soldItems.Count == 0 || !object.ReferenceEquals(soldArchive, GameManager.archive))
+        {
+            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noItemToBuyBackTipKey), FrameTipIcon.Embarrassed);
+            return;
+        }
+
+        int count = 0;
+        string blockedTipKey = null;
+        while (soldItems.Count > 0)
+        {
+            ItemEntity item = soldItems[0];
+            // Both checks come before any change, so an item is never charged without returning.
+            if (!GameManager.archive.bag.HasSpace(1))
+            {
+                blockedTipKey = bagIsFullCantBuyBackTipKey;
+                break;
+            }
+            if (GameManager.archive.GetGold() < item.cost)
+            {
+                blockedTipKey = noGoldTipKey;
+                break;
+            }
+            GameManager.archive.AddGold(-item.cost);
+            GameManager.archive.bag.AddItem(item);
+            soldItems.RemoveAt(0);
+            count++;
+        }
+
+        if (count > 0)
+        {
+            if (UIBagItemPanel.instance != null)
+            {
+                UIBagItemPanel.instance.UpdateCurrentPage();
+            }
+            GameManager.instance.TriggerArchiveBagChangeEvent();
+            GlobalSoundManager.instance.PlaySound(sucessSellSound);
+        }
+
+        if (blockedTipKey != null)
+        {
+            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(blockedTipKey), FrameTipIcon.Sad);
+        }
+        else
+        {
+            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(sucessBuyBackTipKey), FrameTipIcon.Happy, 1.5f);
+        }
+    }
+    /// <summary>
+    /// Records a sold item for BuyBack, dropping the previous sale when this item starts a new one.
+    /// </summary>
+    private void RememberSold(ItemEntity item)
+    {
+        if (soldItemsComplete || !object.ReferenceEquals(soldArchive, GameManager.archive))
+        {
+            soldItems.Clear();
+            soldItemsComplete = false;
+            soldArchive = GameManager.archive;
+        }
+        soldItems.Add(item);
+    }
     private IEnumerator DoSellItems(List<RarityType> rarityList)
     {
         loadBar.SetActive(true);
@@ -156,12 +246,16 @@
                 count++;
                 // Each sale adds the item's cost to gold.
                 GameManager.archive.AddGold(item.cost);
+                // Keep the entity itself, so BuyBack can return exactly what was sold.
+                RememberSold(item);
                 GameManager.archive.bag.items[i] = null;
                 // One frame per sold item: 40 matches spread the pass over about 40 frames, with
                 // the load bar visible.
                 yield return new WaitForEndOfFrame();
             }
         }
+        // Set even when nothing matched: the earlier sale stays available until an item is sold.
+        soldItemsComplete = true;
         loadBar.SetActive(false);
         if (UIBagItemPanel.instance != null)
         {
